In the rename dialog, every assignment to NewPathHeader announces a change and builds fresh event data, even when the text is the same as before. Make that path cheaper while the user edits: no announcement for identical text, no throwaway allocation for real changes.

The NewPathHeader setter stores whatever it is given and then always calls OnPropertyChanged with the property name. That method builds a new PropertyChangedEventArgs for each call that has a subscriber. The comment in the setter says the property and its box stay in sync both ways, so this is the one path here that runs repeatedly while somebody types; whether it fires per keystroke or on leaving the box depends on the binding in the XAML, which still has to be checked. Each run is small, but the work for an identical value achieves nothing, because a listener that rereads the property gets the text it already had.

I want to stop at the source: compare the incoming value with mNewPathHeader and return when they are equal. For real changes, the event data is always the same, since the setter passes only "NewPathHeader", so one static read-only instance can serve all notifications and all dialogs. PropertyChangedEventArgs exposes only a read-only name, which makes sharing it safe. OnPropertyChanged is private, so it can take the ready-made arguments instead of a string. Keeping the string parameter and looking up arguments by name would add a lookup for no gain with a single notifying property.

Suppose the header holds "Run1". Assigning "Run1" again today raises one event with a newly allocated argument object; afterwards it raises none and allocates nothing. Assigning "Run12" raises one event in both cases, with the property name "NewPathHeader", but afterwards it uses the shared object. String equality in C# is ordinal, so going from "Run1" to "run1" still counts as a change and is announced. Assigning null to a dialog whose header was never set becomes silent, which is correct as nothing changed.

The caller fills NewPathHeader from the tree item's current header and reads it back for the duplicate-name check and the final name. Those reads return the same text as before, because skipping an equal assignment leaves an equal string in the field. The only visible difference is the missing event for a repeated value. A test should subscribe to PropertyChanged, assign "Run1" twice and then "run1", and expect exactly two events, both named "NewPathHeader", with the property returning the last value.

@@ -61,12 +61,18 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// The event arguments for <see cref="NewPathHeader"/>, shared by all notifications.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs NewPathHeaderChangedArgs =
+            new PropertyChangedEventArgs(nameof(NewPathHeader));
+
+        /// <summary>
         /// The on property changed.
         /// </summary>
-        /// <param name="v"> The v. </param>
-        private void OnPropertyChanged(string v)
+        /// <param name="e"> The event arguments to raise the event with. </param>
+        private void OnPropertyChanged(PropertyChangedEventArgs e)
         {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(v));
+            PropertyChanged?.Invoke(this, e);
         }
 
         /// <summary>
@@ -90,10 +96,16 @@
             }
             set
             {
+                // This runs while the user edits the box. Identical text needs no notification.
+                if (this.mNewPathHeader == value)
+                {
+                    return;
+                }
+
                 this.mNewPathHeader = value;
                 // OldPathHeader and OldPathName raise no notification. Only this property and its
                 // box stay in sync both ways.
-                this.OnPropertyChanged("NewPathHeader");
+                this.OnPropertyChanged(NewPathHeaderChangedArgs);
             }
         }
 
